The card reader functions are exposed only as raw native calls. Reading or writing a single block means calling init, load key, card search, authentication, read or write, halt and exit in the right order. Each caller also has to check every signed return code and remember to close the device on every path. Nothing in the class does this today, so it is easy to leave the serial port open after a failed search or to ignore a negative result. Callers need one call to read a 16-byte block and one to write it. Each should fail with a clear message and always release the device.

The class wraps a native library. Its card reader part is a set of public static externs: mw_rf_init, mw_rf_load_key, mw_rf_card, mw_rf_authentication, mw_rf_read, mw_rf_write, mw_rf_halt and mw_rf_exit. The doc comments define one result convention for all of them except init: zero means success, anything below zero means an error. For reads and writes they also state that a block is 16 bytes. Unlike the rest of the class, this group has no instance method on top. PKV, Encrypt, RequestShakehands and the others all have a managed wrapper, and Encrypt, UsrEncrypt and the Request wrappers turn failures into ApplicationException. The card calls do not.

That gap matters because a block access is a fixed sequence. You open the port, load the key for a sector and find a card. Then you authenticate that sector, read or write, halt the card and exit. A caller who writes this by hand must check five signed results and put exit in a finally block. Otherwise a missing card leaves the port open, and the next init on the same port probably fails. The sequence is the same for every caller, so it belongs next to the declarations.

I plan two public instance methods, ReadCardBlock and WriteCardBlock, in the same style as the other wrappers. Both take the port, baud, key mode, sector, key bytes and logical address. The write method also takes the 16 data bytes. Behind them sit three private static helpers placed right after mw_rf_reset. RfCheck throws an ApplicationException naming the step and the returned code whenever the result is below zero, which is exactly the documented error rule. RfOpen calls mw_rf_init and rejects a handle whose value is below zero. The init doc only calls the result an ID pointer, so treating a negative value as failure follows the library's other calls, and it probably matches what init returns. RfPrepare runs load key, card search and authentication through RfCheck. A constant, RfBlockSize, holds the 16 from the doc comments, in its own region after the key region.

I considered returning the Int16 codes from the new methods so callers could branch on them. Encrypt, UsrEncrypt and the Request wrappers here, though, throw ApplicationException with a Chinese message when the native call reports failure. Keeping that pattern means callers handle card errors the same way they already handle RequestShakehands or Encrypt failures. I also considered opening the device once in a constructor and keeping the handle. ClientCloudUtil is created once and kept for the whole session, so a held port would stay locked for the life of the program and clash with anything else using the reader. Opening and closing per operation is the safer default.

For the card search I pass mode 1, which the doc comment gives as ALL, rather than 0 for IDLE. Each operation ends with mw_rf_halt. A card left on the reader after one read is then halted, and an IDLE search would not find it again for a second read. ALL picks it up again. The halt result is deliberately not checked. If the block has already been read or written, a failed halt should not throw away a good result.

The exit call goes in a finally block that is entered only after RfOpen has returned a valid handle. A failed init therefore does not call exit on a bad handle. Every later failure still closes the port. The write method checks the data before opening the port: it must not be null and must be exactly RfBlockSize bytes long. mw_rf_write takes a plain byte array and would read 16 bytes from whatever it is given, so a short array must not reach it. That check throws ArgumentException naming the parameter. The read method allocates its own 16-byte buffer, which matches the SizeConst of 16 on the mw_rf_read declaration.

The address is passed through unchanged. The doc comments describe it as sector count times 3 plus block position, and the new methods do not compute it. They say in their comments that the value follows the same rule as mw_rf_read, so the caller keeps full control.

Take an example: port 1, baud 9600, mode 0, sector 6, a key array, address 19 (6x3+1 per the doc). Today a caller has to make six or seven native calls and check each result. With ReadCardBlock it is one call that returns the 16 bytes of that block. If no card is present and mw_rf_card returns -1, the new code throws ApplicationException with "寻卡失败! 返回值:-1" and still calls mw_rf_exit. WriteCardBlock with a 12-byte array throws ArgumentException before the port is touched.

Nothing that exists today changes. The externs stay public with the same signatures, so any code calling them directly keeps working. The session setup that calls SetOperatorCode, PKV, RequestShakehands, RequestTenantCode, Encrypt, SetUserKey, SetCheckCode and SetBranchCode is not affected. The constant is private, and the new methods need no import beyond System, which is already there.

A test with a real reader should pin several things down. A read at a known address returns exactly 16 bytes. A write followed by a read returns the same bytes. With no card present, the call throws ApplicationException and the port can be opened again right after, which shows exit ran. A wrong-length write throws ArgumentException without opening the device. Without hardware, only the length check can be tested.

@@ -274,6 +274,41 @@
         [DllImport(@"EvmetorCloud.Util.dll", EntryPoint = "mw_rf_reset")]
         public static extern Int16 mw_rf_reset(IntPtr icdev, UInt16 p_time);
 
+        /// <summary>
+        /// 检查射频机操作返回值（小于0时抛出异常）
+        /// </summary>
+        private static void RfCheck(Int16 result, string operation)
+        {
+            if (result < 0)
+            {
+                throw new ApplicationException(operation + "失败! 返回值:" + result);
+            }
+        }
+
+        /// <summary>
+        /// 打开射频机设备
+        /// </summary>
+        private static IntPtr RfOpen(int port, int baud)
+        {
+            IntPtr icdev = mw_rf_init(port, baud);
+            if (icdev.ToInt64() < 0)
+            {
+                throw new ApplicationException("射频机初始化失败! 返回值:" + icdev.ToInt64());
+            }
+            return icdev;
+        }
+
+        /// <summary>
+        /// 设置密码、寻卡并验证扇区密码
+        /// </summary>
+        private static void RfPrepare(IntPtr icdev, byte mode, byte sec, byte[] key)
+        {
+            UInt32 snr = 0;
+            RfCheck(mw_rf_load_key(icdev, mode, sec, key), "设置卡密码");
+            RfCheck(mw_rf_card(icdev, 1, ref snr), "寻卡");
+            RfCheck(mw_rf_authentication(icdev, mode, sec), "卡密码验证");
+        }
+
 
 
 
@@ -479,6 +514,50 @@
             StringBuilder lpszText = new StringBuilder(BufSize);
             LibAlipayVersion(lpszText, BufSize);
             return lpszText.ToString();
+        }
+        /// <summary>
+        /// 读取卡体一个块的数据（每次操作后关闭射频机）
+        /// </summary>
+        /// <param name="adr">读取扇区逻辑号（规则同mw_rf_read）</param>
+        /// <returns>16个字节的块数据</returns>
+        public byte[] ReadCardBlock(int port, int baud, byte mode, byte sec, byte[] key, byte adr)
+        {
+            byte[] data = new byte[RfBlockSize];
+            IntPtr icdev = RfOpen(port, baud);
+            try
+            {
+                RfPrepare(icdev, mode, sec, key);
+                RfCheck(mw_rf_read(icdev, adr, data), "读取卡数据");
+                mw_rf_halt(icdev);
+            }
+            finally
+            {
+                mw_rf_exit(icdev);
+            }
+            return data;
+        }
+        /// <summary>
+        /// 写入卡体一个块的数据（每次操作后关闭射频机）
+        /// </summary>
+        /// <param name="adr">写入扇区逻辑号（规则同mw_rf_write）</param>
+        /// <param name="data">16个字节的块数据</param>
+        public void WriteCardBlock(int port, int baud, byte mode, byte sec, byte[] key, byte adr, byte[] data)
+        {
+            if (data == null || data.Length != RfBlockSize)
+            {
+                throw new ArgumentException("写入数据必须为16个字节!", "data");
+            }
+            IntPtr icdev = RfOpen(port, baud);
+            try
+            {
+                RfPrepare(icdev, mode, sec, key);
+                RfCheck(mw_rf_write(icdev, adr, data), "写入卡数据");
+                mw_rf_halt(icdev);
+            }
+            finally
+            {
+                mw_rf_exit(icdev);
+            }
         }
         /// <summary>
         /// TripleDES加密
@@ -543,5 +622,12 @@
         /// </summary>
         private const String customKey = "CUSTOM_KEY_PLACEHOLDER";
         #endregion
+
+        #region 射频卡参数定义
+        /// <summary>
+        /// 卡体一个块的字节数
+        /// </summary>
+        private const int RfBlockSize = 16;
+        #endregion
     }
 }
